Chat messages laid out by ChatMessageLayout always touch each other: every item starts exactly where the previous one ends. The only way to get breathing room between messages today is a margin inside the item template. That also leaves a stray gap after the last message and makes the gap part of each item's measured height. I want a settable vertical gap between consecutive messages, zero by default so existing screens look the same. Changing it should relayout immediately, and nonsensical values (negative, infinite, NaN) should behave like no gap.

Today MeasureOverride walks every item, starting with offset at 0, and takes each item's height from state.Heights or the 88 estimate. When an item's span overlaps the realization rectangle, it measures the element and records it in state.Realized with Rect(0, offset, width, height). After each item it does offset += height, and the final offset becomes the desired height. Nothing in that loop adds space between items, so consecutive rectangles share an edge.

The natural workaround is a Margin on the item template, and that fits this layout badly. The margin ends up inside element.DesiredSize.Height, so it is cached in state.Heights as part of the item's own height. It also applies after the last item, which leaves empty space below the newest message. A gap that belongs to the layout is the cleaner option: it sits between items, never after the last one, and the cached heights stay pure content heights.

I expose the gap as a dependency property named Spacing of type double, with default 0. ChatMessageLayout derives from VirtualizingLayout, which is a DependencyObject, so a dependency property lets XAML bind or style it like any other layout setting. A property-changed callback calls InvalidateMeasure, so a new value takes effect right away. Calling the protected InvalidateMeasure through the casted sender from a static method of the same class is legal. A plain CLR property would need hand-written change tracking to do the same.

In MeasureOverride I read Spacing once, next to the width calculation. It is clamped to zero when it is negative, and it becomes zero when it is not finite, mirroring how width treats availableSize.Width with double.IsFinite and Math.Max(0, …). A negative gap would let rectangles overlap and could make offsets run backwards. NaN would poison every offset and the returned extent. Treating both as 0 keeps measure from returning an invalid size.

At the top of the loop, offset grows by the gap when index > 0. Adding the gap before an item instead of after it means the final offset, which MeasureOverride returns as the height, carries no trailing gap. The overlap test and the Rect stored in state.Realized both use the already-shifted offset. Each realized rectangle therefore starts after the gap and is exactly the element's height, and ArrangeOverride, which only replays state.Realized, needs no change. Unrealized items advance the offset by their estimate plus the gap, so the extent still accounts for every item.

Two comments need mending. The comment about && binding tighter than || gives offsets 0, 88 and 176, which now holds only when Spacing is 0, so I say that and add the shifted offsets for a gap of 8. The comment after the height assignment says estimated heights advance the offset, and the gaps do too now. The file header, which describes items stacked top to bottom, should mention the gap as well.

A worked example: three unmeasured items and a realization rectangle far below them, say visibleTop 1000. Today they sit at offsets 0, 88 and 176, and measure returns a height of 264. With Spacing 8 they sit at 0, 96 and 192, and measure returns 280, which is 3 × 88 plus two gaps, not three. The last item is still realized by the fallback branch, because 192 < 1000. With Spacing set to -5 or to NaN, the result is identical to today: 0, 88, 176 and 264. With a single item there is never a gap, and with zero items the loop never runs and the extent stays 0.

Changing Spacing leaves state.Heights alone, and that is correct because those heights never included the gap. OnItemsChangedCore is unaffected: it still prunes heights by item reference. Scroll anchoring probably shifts slightly when the gap changes while scrolled, since every offset below the first item moves. That is the same kind of jump any height correction causes, and it does not need special handling here.

A test should pin down several things. With the default Spacing, offsets and extent match the current behaviour exactly. For n items of known height the extent equals the sum of the heights plus (n − 1) × Spacing. The first item starts at offset 0 regardless of Spacing. Negative and NaN values behave like 0. Setting Spacing invalidates measure, so a second measure pass produces the shifted rectangles without any item change.

@@ -1,5 +1,6 @@
 /*
- * Stacks chat items top to bottom at full width and creates elements only for items whose span
+ * Stacks chat items top to bottom at full width, separated by Spacing (0 by default, so items
+ * touch), and creates elements only for items whose span
  * overlaps the realization rectangle. Each context holds a State with each item's height, keyed by
  * item reference, and the elements realized in the last measure. Measure fills both, arrange
  * places those elements, and item changes drop heights of removed items. Items not yet measured
@@ -22,6 +23,12 @@
 
 public sealed class ChatMessageLayout : VirtualizingLayout
 {
+    public static readonly DependencyProperty SpacingProperty = DependencyProperty.Register(
+        nameof(Spacing), typeof(double), typeof(ChatMessageLayout), new PropertyMetadata(0d, OnSpacingChanged));
+    // Vertical gap between consecutive items, never after the last one. Negative or non-finite
+    // values count as 0.
+    public double Spacing { get => (double)GetValue(SpacingProperty); set => SetValue(SpacingProperty, value); }
+    private static void OnSpacingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args) => ((ChatMessageLayout)sender).InvalidateMeasure();
     protected override void InitializeForContextCore(VirtualizingLayoutContext context) => context.LayoutState = new State();
     protected override void UninitializeForContextCore(VirtualizingLayoutContext context) => context.LayoutState = null;
     protected override void OnItemsChangedCore(VirtualizingLayoutContext context, object source, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
@@ -42,6 +49,9 @@
         state.Realized.Clear();
         // An unbounded width falls back to 520, so measure never returns an infinite size.
         var width = double.IsFinite(availableSize.Width) ? Math.Max(0, availableSize.Width) : 520;
+        // The gap is read once per measure and kept out of Heights, so cached heights stay pure
+        // content heights when Spacing changes.
+        var spacing = double.IsFinite(Spacing) ? Math.Max(0, Spacing) : 0;
         var realization = context.RealizationRect;
         var visibleTop = Math.Max(0, realization.Top);
         var visibleBottom = Math.Max(visibleTop, realization.Bottom);
@@ -49,11 +59,13 @@
         context.LayoutOrigin = default;
         for (var index = 0; index < context.ItemCount; index++)
         {
+            // The gap goes before every item but the first, so the extent carries no trailing gap.
+            if (index > 0) offset += spacing;
             var item = context.GetItemAt(index);
             var height = state.Heights.GetValueOrDefault(item, 88);
-            // && binds tighter than ||. If visibleTop is 1000 and three items sit at offsets 0, 88
-            // and 176, none overlaps, but the last one is still realized, so at least one element
-            // gets measured.
+            // && binds tighter than ||. If visibleTop is 1000, Spacing is 0 and three items sit at
+            // offsets 0, 88 and 176, none overlaps, but the last one is still realized, so at least
+            // one element gets measured. A Spacing of 8 puts them at 0, 96 and 192 instead.
             if (offset + height >= visibleTop && offset <= visibleBottom || (index == context.ItemCount - 1 && offset < visibleTop))
             {
                 var element = context.GetOrCreateElementAt(index);
@@ -63,8 +75,8 @@
                 state.Heights[item] = height;
                 state.Realized.Add((element, new Rect(0, offset, width, height)));
             }
-            // Estimated heights still advance the offset, so later items keep their place and the
-            // total extent includes unrealized items.
+            // Estimated heights and gaps still advance the offset, so later items keep their place
+            // and the total extent includes unrealized items.
             offset += height;
         }
         return new Size(width, offset);
